Scheme loading from backups has two flaws. Listing the `.bak` files with a "*.bak"-style pattern also catches names such as `Pump.fb32scheme.bak_old`. Such a name can turn into a bogus scheme entry, or even load the backup itself as if it were the main file. A scheme recovered from its backup is also marked as unchanged, so a save of changed schemes only never repairs the broken or missing main file. The error that made the main file unreadable is also lost. Recovered schemes should be written back on the next save, and the warning should say why the backup was used.

ReloadSchemes first collects the main files through GetFiles, which filters with an exact, case-insensitive EndsWith on ".fb32scheme". When AutoLoadBackups is on and the folder exists, it unions in a second list. That second list comes from a bare Directory.GetFiles(path, "*" + SchemeExt + ".bak"), and each name has its last four characters cut off. No suffix check is applied to that second list. The documented wildcard rule for a three-letter final extension makes "*.bak" match any extension that only begins with "bak". So "bak1", "bak_old" or "bakup" all slip through. GetFiles already exists to cover exactly this quirk, but the backup listing goes around it.

Take a folder holding Pump.fb32scheme.bak_old and nothing else for Pump. Today the pattern returns that file, and cutting four characters gives "…\Pump.fb32scheme.bak". File.Exists on that name is false, because only the "_old" file is there. So the entry ends up with no scheme and a pointless warning line. Now add an ordinary Pump.fb32scheme.bak beside it. The same cut name then exists, and LoadSchemeJson reads the backup as if it were the main file. The scheme gets the Name "Pump.fb32scheme" and the Location of the .bak file, next to the proper "Pump" entry made from the real backup. A later save would probably write the main scheme over its own backup.

The fix I want is to list backups through GetFiles itself, with SchemeExt plus the backup extension, so the same exact suffix filter applies. I prefer this to writing a second Where clause, because GetFiles is the one place that knows about the pattern quirk. The surrounding Directory.Exists check stays, so GetFiles never adds a "Папка не найдена" line for the backup pass. The main pass has already reported a missing folder once. I also give ".bak" a constant next to the other extensions. Then the listing, the suffix cut and the two File.Exists/LoadSchemeJson calls all agree on the same text and length, instead of a literal ".bak" in some places and a bare 4 in another.

The second flaw is in what happens after a successful fallback. The scheme is added with IsChanged = false, the same as a scheme read from its main file, and its Location is the main file's path. Say Mixer.fb32scheme is corrupt and Mixer.fb32scheme.bak is fine. Today the user gets a warning naming the backup, and the scheme shows up. But a save of changed schemes only skips it, because nothing marks it as changed. The corrupt main file therefore stays as it is, and every start repeats the fallback. If the main file was missing, it never comes back unless the user edits that scheme. Marking a recovered scheme as changed makes the ordinary save path write it to Location. That rebuilds the main file from the backup's content. The collection's change tracking probably also makes the application treat it as unsaved work, which is honest, since the disk is not in the state the list shows.

I track this with a local flag set only when the backup load returns a scheme. A scheme read from its main file still starts unchanged. A failed fallback adds nothing, as before.

The third point is the warning. When the backup wins, the line names only the backup, and the main file's err is thrown away, although the failure branch beside it does show err. I append ": " and err when err is not null. For a missing main file err stays null, because LoadSchemeJson is not called for a file that does not exist. In that case the line stays exactly "Загружена резервная копия …\Mixer.fb32scheme.bak". For the corrupt case it becomes the same text followed by the importer's error. The failure texts "file: err-or-bakErr" and "file: пустая схема" do not change, and neither does the one-line-per-problem shape.

Edge cases follow from this. A name listed only through its backup still gets its entry, because GetFiles returns full paths and cutting BackupExt.Length gives the same full main path as before. The case-insensitive Union still drops duplicates. With AutoLoadBackups off, neither the listing nor the fallback runs, so every scheme still starts unchanged. ReloadTemplates, ReloadControllers and DoAppConfigure are untouched. The callers that reload templates and then schemes keep the same signatures.

A test should set up a temporary schemes folder with AutoLoadBackups on, holding four files: A.fb32scheme valid, B.fb32scheme corrupt with a valid B.fb32scheme.bak, C.fb32scheme.bak only, and C.fb32scheme.bak_old. It should check that exactly A, B and C appear. A should be unchanged, while B and C should be changed with Locations ending in ".fb32scheme". The message should carry B's importer error after the backup name, show C's line without a suffix, and mention nothing with a trailing "bak" cut. With AutoLoadBackups off, only A should load, and B should get its plain error line.

I also mend the summary and the comments around the union and the fallback, so that they describe the exact-suffix listing and the changed mark. The old comment about the message preferring the main file's error stays accurate for the failure branch only, so I narrow it to that branch.

@@ -35,6 +35,11 @@
 		const string ControllerExt = ".ctrl";
 
 		/// <summary>
+		/// Suffix of a scheme backup, appended to the full scheme file name (name.fb32scheme.bak).
+		/// </summary>
+		const string BackupExt = ".bak";
+
+		/// <summary>
 		/// These static lists are shared by the whole application: the Reload methods replace their
 		/// contents and the Save methods read them.
 		/// </summary>
@@ -92,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Схемы; нечитаемая или пропавшая схема берётся из резервной копии (.bak), если так задано в настройках
+		/// Схемы; нечитаемая или пропавшая схема берётся из резервной копии (.bak), если так задано в настройках.
+		/// Схема, взятая из копии, помечается изменённой, чтобы сохранение восстановило основной файл
 		/// </summary>
 		public static void ReloadSchemes(ref string msg)
 		{
@@ -102,27 +108,38 @@
 			var files = GetFiles(path, SchemeExt, ref msg);
 			// With backups on, each name.fb32scheme.bak adds name.fb32scheme (its last four
 			// characters cut off), so a scheme whose main file is missing still gets an entry; the
-			// case-insensitive union drops names already listed.
+			// case-insensitive union drops names already listed. The backups are listed through
+			// GetFiles, whose exact suffix check drops names such as name.fb32scheme.bak_old that
+			// the three-letter "*.bak" pattern also matches; the folder check keeps GetFiles from
+			// reporting a missing folder a second time.
 			if (backups && Directory.Exists(path))
-				files = files.Union(Directory.GetFiles(path, "*" + SchemeExt + ".bak").Select(f => f.Substring(0, f.Length - 4)), StringComparer.OrdinalIgnoreCase).ToArray();
+				files = files.Union(GetFiles(path, SchemeExt + BackupExt, ref msg).Select(f => f.Substring(0, f.Length - BackupExt.Length)), StringComparer.OrdinalIgnoreCase).ToArray();
 			foreach (var file in files)
 			{
 				string err = null;
 				// A listed name may have only a backup, so the main file is read only if it
 				// exists, and err stays null otherwise.
 				var scheme = File.Exists(file) ? Importer.LoadSchemeJson(file, out err) : null;
-				if (scheme == null && backups && File.Exists(file + ".bak"))
+				var fromBackup = false;
+				if (scheme == null && backups && File.Exists(file + BackupExt))
 				{
 					string bakErr;
-					scheme = Importer.LoadSchemeJson(file + ".bak", out bakErr);
-					// The message prefers the main file's error and falls back to the backup's, so
-					// for a missing main file the backup's error is shown.
-					msg += (scheme != null ? "Загружена резервная копия " + file + ".bak" : file + ": " + (err ?? bakErr)) + Environment.NewLine;
+					scheme = Importer.LoadSchemeJson(file + BackupExt, out bakErr);
+					fromBackup = scheme != null;
+					// A loaded backup is reported with the main file's error, if it had one. On
+					// failure the message prefers the main file's error and falls back to the
+					// backup's, so for a missing main file the backup's error is shown.
+					if (fromBackup)
+						msg += "Загружена резервная копия " + file + BackupExt + (err != null ? ": " + err : string.Empty) + Environment.NewLine;
+					else
+						msg += file + ": " + (err ?? bakErr) + Environment.NewLine;
 				}
 				else if (scheme == null)
 					msg += file + ": " + (err ?? "пустая схема") + Environment.NewLine;
+				// A scheme taken from its backup starts changed, so the next save, even a
+				// ChangesOnly one, writes it back to the main file at Location.
 				if (scheme != null)
-					Schemes.Add(new Fb32SchemeVM(scheme, FbTemplates) { Name = Path.GetFileNameWithoutExtension(file), Location = file, IsChanged = false });
+					Schemes.Add(new Fb32SchemeVM(scheme, FbTemplates) { Name = Path.GetFileNameWithoutExtension(file), Location = file, IsChanged = fromBackup });
 			}
 		}
 
